When a lobby slot descriptor is serialized, the rule that a missing string goes out as empty text is written out again for each of the six string attributes, so every line names its property three or four times. One wrong name would silently save the wrong value. State that rule once, keeping attribute names, their order and the stored values exactly as they are.

SerializeAttributes passes each property's current value to the serializer and stores what comes back. For numbers, flags and FactionName that is a short line. For CustomUsername, FactionDescription, FactionLocalizedDescription, PopulationDescription, FactionShipsCustomSkin and HeroShipsCustomSkin, the line also carries a conditional that tests the property with string.IsNullOrEmpty and picks string.Empty or the property. Each of these lines therefore holds the property as target, in the test and as the fallback result, besides the attribute name. FactionDescription and FactionLocalizedDescription are similar enough that a slip between them would compile and be easy to miss.

The repeated part is the handling of a missing string, so that is what I pull out: a small private static method in the descriptor that takes the serializer, the attribute name and the value, and returns the serializer's result. The assignment stays in SerializeAttributes, because these are properties and cannot be passed by ref; it also keeps every line in the same read-then-store shape as its neighbours. A table of names and accessors would remove even more text, but it would hide the attribute order and be heavier than six calls deserve.

The conditional itself is also more than is needed. For an empty string it returns string.Empty, which is the same text, so the only input it really changes is null. The null-coalescing operator says that directly. With CustomUsername null, the present line passes "" under the name "CustomUsername", and the new one passes "" too. With HeroShipsCustomSkin set to "Gold", both pass "Gold" and store whatever the serializer returns. An empty value gives "" either way, and a string of only spaces goes through untouched in both, since IsNullOrEmpty does not treat whitespace as empty.

What must not move is the stored form. Session save code holds an array of these descriptors, so existing saves probably depend on the attribute names, and perhaps on their order as well. I keep the literals, the string type argument and the sequence of calls as they stand, with FactionName still following PopulationDescription and the two skin attributes still coming after OvertimeGameTimer and before the version check. FactionName stays a direct call because it is a StaticString and has no empty-text rule today. The serializer's return value is still stored as it comes, with no second substitution on the way back, so reading behaves as before. The summary on SerializeAttributes has to point to where the null handling now lives.

A test could use a recording serializer that notes each name and value and returns a distinct string per name. It should pin the sequence of names, check that null and empty both arrive as "", that ordinary text arrives unchanged, and that each returned string lands in its own property. That last check matters most here, since a crossed name is the mistake these lines invite.

@@ -422,23 +422,32 @@
 		}
 
 		/// <summary>
+		/// Passes one string attribute to the serializer, with null replaced by empty, and returns
+		/// the serializer's value as it is for the caller to store.
+		/// </summary>
+		private static string SerializeStringAttribute(IAttributesSerializer serializer, string attributeName, string value)
+		{
+			return serializer.SerializeAttribute<string>(attributeName, value ?? string.Empty);
+		}
+
+		/// <summary>
 		/// Each call passes the property's current value and stores the serializer's return value
-		/// back into it. Null or empty strings are passed as empty.
+		/// back into it. Strings go through SerializeStringAttribute, so null is passed as empty.
 		/// </summary>
 		public void SerializeAttributes(IAttributesSerializer serializer, Cyrotor.Serialization.IVersionProvider versionProvider)
 		{
-			this.CustomUsername = serializer.SerializeAttribute<string>("CustomUsername", string.IsNullOrEmpty(this.CustomUsername) ? string.Empty : this.CustomUsername);
-			this.FactionDescription = serializer.SerializeAttribute<string>("FactionDescription", string.IsNullOrEmpty(this.FactionDescription) ? string.Empty : this.FactionDescription);
-			this.FactionLocalizedDescription = serializer.SerializeAttribute<string>("FactionLocalizedDescription", string.IsNullOrEmpty(this.FactionLocalizedDescription) ? string.Empty : this.FactionLocalizedDescription);
-			this.PopulationDescription = serializer.SerializeAttribute<string>("PopulationDescription", string.IsNullOrEmpty(this.PopulationDescription) ? string.Empty : this.PopulationDescription);
+			this.CustomUsername = SerializeStringAttribute(serializer, "CustomUsername", this.CustomUsername);
+			this.FactionDescription = SerializeStringAttribute(serializer, "FactionDescription", this.FactionDescription);
+			this.FactionLocalizedDescription = SerializeStringAttribute(serializer, "FactionLocalizedDescription", this.FactionLocalizedDescription);
+			this.PopulationDescription = SerializeStringAttribute(serializer, "PopulationDescription", this.PopulationDescription);
 			this.FactionName = serializer.SerializeAttribute<StaticString>("FactionName", this.FactionName);
 			this.ColorIndex = serializer.SerializeAttribute<int>("ColorIndex", this.ColorIndex);
 			this.IsLocked = serializer.SerializeAttribute<bool>("IsLocked", this.IsLocked);
 			this.ReservedSteamID = serializer.SerializeAttribute<ulong>("ReservedSteamID", this.ReservedSteamID);
 			this.TeamIndex = serializer.SerializeAttribute<int>("TeamIndex", this.TeamIndex);
 			this.OvertimeGameTimer = serializer.SerializeAttribute<double>("OvertimeGameTimer", this.OvertimeGameTimer);
-			this.FactionShipsCustomSkin = serializer.SerializeAttribute<string>("FactionShipsCustomSkin", string.IsNullOrEmpty(this.FactionShipsCustomSkin) ? string.Empty : this.FactionShipsCustomSkin);
-			this.HeroShipsCustomSkin = serializer.SerializeAttribute<string>("HeroShipsCustomSkin", string.IsNullOrEmpty(this.HeroShipsCustomSkin) ? string.Empty : this.HeroShipsCustomSkin);
+			this.FactionShipsCustomSkin = SerializeStringAttribute(serializer, "FactionShipsCustomSkin", this.FactionShipsCustomSkin);
+			this.HeroShipsCustomSkin = SerializeStringAttribute(serializer, "HeroShipsCustomSkin", this.HeroShipsCustomSkin);
 
 			var version = versionProvider.GetVersionNumber();
 			// IsEliminated is handled only at version 2 or later; below that it keeps its current
